Leader text is placed exactly at the end of the landing line, so the first letters touch or overlap the line. Users want an optional clearance between the landing end and the text, set in the leader settings like the other options, with current output unchanged when unset.

At the moment `draw_led` places every text line at `ptSave_new.X`, the landing end. Middle-left text therefore starts right on the end of the line, and middle-right text on an X- landing ends right on it. The landing is drawn as part of the polyline through `ptSave_new`, so the line always runs into the text. The only spacing setting is `dds_gap1`, and it sets the landing length. Nothing sets the space between the line and the text.

I want to read one more value from the same FormLED ini section, the same way as `dds_gap1` and `dds_textheight`: through `Util.read_ini` and `Util.ConvDou`, defaulting to "0". I keep it in a local, `led_textgap`, rather than a new class field, because only this method uses it and the fields are shared with other parts of the partial class. Like the other distances it is in paper units and is multiplied by `scale`. That keeps it consistent with `dds_gap1 * scale` and the text-height calculation.

The offset has to point away from the landing end. When `textalin` is "MiddleRight" (the X- case), the text is moved in negative X. In every other case, which is middle-left, it is moved in positive X. The Y+ and Y- landings use middle-left as well, so their text also shifts right, which clears the vertical line. Only X changes. The step of `( dds_textheight + 1 ) * scale` per line stays as it is, and so do the polyline vertices. The landing still ends at `ptSave_new`. With the default of 0 the text point is identical to today's.

Example: `scale` 100, X+ landing ending at (1500, 200), gap 1. Today the lines sit at (1500, 200) and (1500, -200). With the gap they sit at (1600, 200) and (1600, -200). For an X- landing ending at (900, 200), the text moves from (900, 200) to (800, 200). A test should pin down that a missing key gives the old positions and that the sign follows `textalin`.

@@ -84,6 +84,9 @@
             dds_gap1 = Util.ConvDou(Util.read_ini("FormLED", "dds_gap1", "5", 132, dbconn.ExePath + "optutil.ini").ToString());
             dds_textheight = Util.ConvDou(Util.read_ini("FormLED", "dds_textheight", "3", 132, dbconn.ExePath + "optutil.ini").ToString());
             dds_block = Util.read_ini("FormLED", "dds_block", "sadot", 132, dbconn.ExePath + "optutil.ini").ToString();
+            // Optional clearance between the landing end and the text, in paper units like
+            // dds_gap1. The default of 0 keeps the text on the landing end.
+            double led_textgap = Util.ConvDou(Util.read_ini("FormLED", "dds_textgap", "0", 132, dbconn.ExePath + "optutil.ini").ToString());
 
             // A two-character dds_dec such as "X1" splits into prefix "X" and number 1. The second
             // character must be a digit, or Convert.ToInt32 throws before any prompt.
@@ -204,10 +207,12 @@
                     }
                     // Each line steps down by (height + 1) × scale. With dds_textheight 3 and
                     // scale 100, the text is 300 high and the lines sit 0, 400 and 800 below the
-                    // landing end.
+                    // landing end. The text is also shifted led_textgap × scale away from the
+                    // landing end: left for MiddleRight text, right for every other alignment.
                     double textheight_cal = dds_textheight * scale;
                     double textheight_gap = ( dds_textheight + 1 ) * scale;
-                    _ = Util.CreateDBText(new Point3d(ptSave_new.X, ptSave_new.Y - (textheight_gap * cnt), 0), textheight_cal,
+                    double textoffset = ( textalin == "MiddleRight" ? -led_textgap : led_textgap ) * scale;
+                    _ = Util.CreateDBText(new Point3d(ptSave_new.X + textoffset, ptSave_new.Y - (textheight_gap * cnt), 0), textheight_cal,
                         boxtext, "TEX", dds_textstyle, 0, true, textalin, 0 );
                     cnt++;
 
